The documents list always shows its rows in the order the data source delivers them. Clicking a column header does nothing, so in a long list there is no quick way to find the latest document, the highest version or everything one user has checked out.

Let users sort the list by clicking a column header, and reverse the order by clicking the same header again. Versions and dates must sort by value, not as text. The chosen order has to survive a refill of the list. Until a header is clicked, the order stays as it is today.

The list is filled by a plain loop over `dataSrc.GetDataList(false)`, which hands each document to `AddDocItem`. Whatever order the data source returns is the order on screen. Among the events wired for `lvDocs` there are handlers for selection, double click and dropped files, but none for a click on a column header. The headers look clickable, yet a click has no effect, and that is the whole gap.

The framework already offers what I need: a `ListView` takes an `IComparer` through `ListViewItemSorter` and sorts its items when that property is set. I prefer this to sorting the documents before they go into the list, because a header click then needs no new read from the data source. The existing rows, with their icons and their `Tag`, are simply rearranged.

The simplest version would compare the cell texts for every column, but that is wrong for two of them. The version cell holds `doc.docVersion.ToString()`, and as text "10" comes before "9". The modified cell holds a formatted date from `DateUtils.DateTimeToString`, and if that format starts with the day, which I cannot rule out, its text order is not chronological. So for these two columns the comparer goes back to the `Document` in the item's `Tag` and compares the values themselves. Subject, category and the checked-out user are real text, so a case-insensitive comparison of the cell text is right for them.

For the date I have to follow the rule the row already uses: `docModified` when it has a value, otherwise `docAdded`. If the comparer looked only at `docModified`, a document that was never modified would show a date but sort as if it had none. `GetLastChange` repeats the same choice and returns it as an object, so `Comparer.Default` can also cope with a missing date by putting it before all others in ascending order.

Take three documents delivered as version 9, version 10 and version 2. Today they stay 9, 10, 2 however often the header is clicked. With the new code the first click on Version gives 2, 9, 10 and a second click gives 10, 9, 2. A pure text comparison would have given 10, 2, 9 on the first click, which is exactly the result I want to avoid.

The direction rule is small. A click on a column that is not the current one sorts ascending, a click on the current one flips the direction, and moving to another column starts ascending again. The comparer carries its own column and direction, so the panel needs no extra fields: the handler reads the current comparer from `ListViewItemSorter` and installs a new one. Each click must create a new object, because the control sorts on assignment only when the value really changes.

Many documents can share a category, and often several are checked out by nobody, so ties are the normal case. I break them by subject, always ascending, even when the main column runs descending; within a group of equal rows an alphabetical reading is the useful one. With two documents "beta" and "Alpha" in the same category, a click on Category puts "Alpha" first in both directions. Empty cells come first in ascending order, so a second click on the last column brings the checked-out documents to the top.

Refilling needs care, because `populateGrid` clears the items and adds them again, and it probably runs after most actions in the panel. The comparer stays set on the control, so once the loop is done I call `Sort` if there is one. Without a comparer nothing extra happens, and a panel where nobody has clicked a header keeps the delivered order. One consequence callers will notice is that the order also stays when the same panel is given another data source, as the categories window does when the category changes. I find that the natural behaviour, since the user chose the order for the list and not for one category.

The comparer refers to the version and modified columns by position, and those positions come from the string array in `AddDocItem`. Someone who inserts a column there would silently shift the meaning of the sort, so I leave a short comment at that spot. I do not add an arrow to the headers: it would mean changing the column texts, and nothing in the task asks for it.

A test should pin down the comparison more than the clicking: versions 9 and 10 in numeric order, a never-modified document placed by its added date, equal categories ordered by subject in both directions, and the order kept after a second `populateGrid`. It should also check that a fresh panel shows the documents exactly as the data source returns them. The click itself needs a created control handle, so that part is probably easiest to confirm by hand.

@@ -67,6 +67,9 @@
 				{
 					foreach (Document doc in dataSrc.GetDataList(false))
 						AddDocItem(doc);
+					// the order chosen on the column headers is kept
+					if (lvDocs.ListViewItemSorter != null)
+						lvDocs.Sort();
 				}
 			}
 			catch (Exception ex)
@@ -88,6 +91,7 @@
 
 		private void AddDocItem(Document doc)
 		{
+			// DocItemComparer relies on the order of these columns
 			string sCheckedOut = doc.docCheckedOut.HasValue ? CacheDAO.GetUserName(doc.docCheckedOutBy) : string.Empty;
 			ListViewItem item = new ListViewItem(new string[] { doc.docSubject,
 				doc.documentCategory != null ? doc.documentCategory.ToString() : string.Empty,
@@ -480,6 +484,16 @@
 			EnableControls();
 		}
 
+		/// <summary>
+		/// Sorts by the clicked column; a click on the same column again reverses the order.
+		/// </summary>
+		private void lvDocs_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			DocItemComparer current = (DocItemComparer)lvDocs.ListViewItemSorter;
+			bool bDescending = current != null && current.Column == e.Column && !current.Descending;
+			lvDocs.ListViewItemSorter = new DocItemComparer(e.Column, bDescending);
+		}
+
 		private void lvDocs_DragEnter(object sender, DragEventArgs e)
 		{
 			e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
@@ -524,6 +538,54 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Order of the list by one column: version and modified by their values, the others by text;
+		/// equal ones by subject.
+		/// </summary>
+		private class DocItemComparer : IComparer
+		{
+			private const int COL_SUBJECT = 0;
+			private const int COL_VERSION = 2;
+			private const int COL_MODIFIED = 3;
+
+			internal readonly int Column;
+			internal readonly bool Descending;
+
+			internal DocItemComparer(int iColumn, bool bDescending)
+			{
+				Column = iColumn;
+				Descending = bDescending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem itemX = (ListViewItem)x;
+				ListViewItem itemY = (ListViewItem)y;
+				Document docX = (Document)itemX.Tag;
+				Document docY = (Document)itemY.Tag;
+				int iResult;
+				if (Column == COL_VERSION)
+					iResult = Comparer.Default.Compare(docX.docVersion, docY.docVersion);
+				else if (Column == COL_MODIFIED)
+					iResult = Comparer.Default.Compare(GetLastChange(docX), GetLastChange(docY));
+				else
+					iResult = CompareText(itemX, itemY, Column);
+				if (iResult == 0)
+					return CompareText(itemX, itemY, COL_SUBJECT);
+				return Descending ? -iResult : iResult;
+			}
+
+			private static int CompareText(ListViewItem itemX, ListViewItem itemY, int iColumn)
+			{
+				return string.Compare(itemX.SubItems[iColumn].Text, itemY.SubItems[iColumn].Text, true);
+			}
+
+			private static object GetLastChange(Document doc)
+			{
+				return doc.docModified.HasValue ? doc.docModified : doc.docAdded;
+			}
+		}
 
 		protected override void Dispose(bool disposing)
 		{
@@ -572,6 +634,7 @@
 			this.lvDocs.View = System.Windows.Forms.View.Details;
 			this.lvDocs.SelectedIndexChanged += new System.EventHandler(this.lvDocs_SelectedIndexChanged);
 			this.lvDocs.DoubleClick += new System.EventHandler(this.lvDocs_DoubleClick);
+			this.lvDocs.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvDocs_ColumnClick);
 			this.lvDocs.DragEnter += new System.Windows.Forms.DragEventHandler(this.lvDocs_DragEnter);
 			this.lvDocs.DragDrop += new System.Windows.Forms.DragEventHandler(this.lvDocs_DragDrop);
 			this.colSubject.Text = "Subject";
